Seeding the fixed article types costs far more database work than it needs. UpdateTiposArticulo makes a separate round trip for each of the nine types, and every existence check loads a whole row just to answer yes or no. On a database that is already seeded, all of that work ends in nothing being queued.

Seeding should need one round trip, whatever is already stored, and still queue the same missing types in the same order. If its check fails, no type should be left queued. Existe should answer without loading the row or leaving it attached to db.

UpdateTiposArticulo is nine copies of the same pair of lines: call Existe with the type's code cast to short, and call NewTipoArticulo if the answer is false. Each Existe call runs its own query against db. The method therefore always makes nine round trips, and the number does not depend on how many types are missing. The usual case is probably a database that already has all nine, and there the full cost is paid for no result.

Existe adds to this. It filters Articulos_tipos by Codigo, calls SingleOrDefault, and compares the result with null. The whole entity comes back, with every mapped column, and is built and attached to the context, although the method only returns a Boolean. During seeding that happens once for every type already stored, on top of the round trip itself.

An example makes the difference plain. Suppose eight types are stored and only Palet is missing. Today the method runs nine queries, materialises eight entities, gets null for Palet and queues Palet. With the new code it runs one query, which returns eight short values. The loop then finds that the code for Palet is not among them and queues Palet. The outcome is the same, with one round trip in place of nine and no entities loaded.

The two extremes behave the same way. On an empty table the present lines run nine queries that find nothing and queue nine types. The new ones run one query that finds nothing and queue nine types. On a fully seeded table both versions queue nothing, but the present one has loaded nine rows to find that out.

To ask the question once I need the set of types as data, not as nine branches. So I put them in a private static array, __TIPOS_FIJOS, in exactly the order the branches have now, with Palet last. The order matters because it is the order in which the types are queued on ObjectSet, and I see no reason to disturb it. The loop walks the array, not the result of the query, so the order in which the database returns codes has no influence.

The query lives in a small private method, GetCodigosExistentes, which takes the codes to look for and returns those that are stored as a HashSet of short. It filters with Contains over an array, which LINQ to Entities translates into a condition on Codigo, and it projects Codigo alone. I considered reading every code in the table, which is simpler still. Users can probably add their own types, though, so filtering keeps the result at nine values or fewer however large the table grows.

Another route would be to keep the nine calls and only make Existe lighter. That removes the materialised rows but leaves nine round trips, and the round trips are the larger part whenever the database is on another machine. The opposite choice, fixing only the seeding, would leave ExisteByIdGlobal paying for a full row through Existe on each call. Both halves are the same waste, so I handle both.

For Existe itself, Any with the same predicate is the direct form of the question. For a stored code such as 7, the present lines fetch the row for 7, build the entity and return true because it is not null. The new line returns true without bringing any column back. For a code that is not stored, both return false. Like today, the check goes to db and takes no account of entities that are merely queued on ObjectSet.

There is one theoretical difference. SingleOrDefault throws if two rows share a Codigo, while Any would return true. Codigo is most likely the key of the table, in which case that situation cannot arise, but the mapping is worth a look to confirm it. I do not want to keep a heavier query only to detect a duplicate that the key already forbids.

Two side effects change, and both belong in the request. Existe no longer leaves the row attached to db, so a caller that inspects the tracked entities there after a check finds fewer of them. I regard that as a gain, since a yes or no question should not alter the state of a context that is then used for other work. The other concerns failure: today, if the fifth check throws, the missing types among the first four are already queued. In the new code the only query finishes before the loop starts, so a failing check leaves nothing queued.

Some behaviour stays deliberately as it is. The method still saves nothing, so calling it twice before a save queues the missing types twice, just as the present code does, because db only sees stored rows. The comments need attention too: the summary of UpdateTiposArticulo speaks of checking each type with Existe, which stops being true, and the header's list of what db serves should include the check before seeding. With the list now apart from the descriptions, the summary of getDescripcion should also warn that a listed type without a case there would be stored with an empty text.

A test should pin down three states of the table: empty, complete, and missing one type from the middle such as Malla. In each it should compare the entities queued on ObjectSet, including their order, with what is expected, and count the commands sent, which should be one. For Existe I want a stored code, an absent code, and an assertion that db tracks no Articulos_tipos entity afterwards. The query with Contains should run against the real provider at least once, since an in-memory list would not exercise the translation.

@@ -3,7 +3,8 @@
  * Estado and Mensaje and attaching the entity. Two contexts are involved: the base ObjectSet comes
  * from the context passed to the constructor and is used by GetById and by the seeding in
  * UpdateTiposArticulo. The lazily built db context, opened from variablesConexion's connection
- * string, serves Existe, GetNumeroLibre, paging, GetByIdGlobal and Update. GetWPages and GetWPag
+ * string, serves Existe, the check made before seeding, GetNumeroLibre, paging, GetByIdGlobal and
+ * Update. GetWPages and GetWPag
  * build the same Entity SQL filter, so a caller can ask for the page count first and then fetch
  * pages by zero-based index.
  */
@@ -26,34 +27,39 @@
         private const string __INFORME_POLIZAS = "Informe de pólizas";
         private const string __RESUMEN_PERIODICIDAD_MENSUAL = "Informe de periodicidad mensual";
 
+        // The fixed article types, in the order in which UpdateTiposArticulo queues them.
+        private static readonly TiposArticuloEnum[] __TIPOS_FIJOS =
+        {
+            TiposArticuloEnum.Caja,
+            TiposArticuloEnum.Capsula,
+            TiposArticuloEnum.Contra,
+            TiposArticuloEnum.Envase,
+            TiposArticuloEnum.Etiqueta,
+            TiposArticuloEnum.Malla,
+            TiposArticuloEnum.Separador,
+            TiposArticuloEnum.Tapon,
+            TiposArticuloEnum.Palet
+        };
+
         #endregion
         public DataManager _dataManager;
         private Entities _db;
         /// <summary>
-        /// Seeds the nine fixed article types: each is checked with Existe against db and, if
-        /// absent, queued on ObjectSet. Nothing is saved here, so the rows reach the database only
-        /// when SaveChanges runs on the context behind ObjectSet.
+        /// Seeds the nine fixed article types: one query against db tells which codes are stored,
+        /// and the absent types are queued on ObjectSet. The query ends before anything is queued,
+        /// so if it fails no type is left pending. Nothing is saved here, so the rows reach the
+        /// database only when SaveChanges runs on the context behind ObjectSet.
         /// </summary>
         public void UpdateTiposArticulo()
         {
-            if (!Existe((short)TiposArticuloEnum.Caja))
-                NewTipoArticulo(TiposArticuloEnum.Caja);
-            if (!Existe((short)TiposArticuloEnum.Capsula))
-                NewTipoArticulo(TiposArticuloEnum.Capsula);
-            if (!Existe((short)TiposArticuloEnum.Contra))
-                NewTipoArticulo(TiposArticuloEnum.Contra);
-            if (!Existe((short)TiposArticuloEnum.Envase))
-                NewTipoArticulo(TiposArticuloEnum.Envase);
-            if (!Existe((short)TiposArticuloEnum.Etiqueta))
-                NewTipoArticulo(TiposArticuloEnum.Etiqueta);
-            if (!Existe((short)TiposArticuloEnum.Malla))
-                NewTipoArticulo(TiposArticuloEnum.Malla);
-            if (!Existe((short)TiposArticuloEnum.Separador))
-                NewTipoArticulo(TiposArticuloEnum.Separador);
-            if (!Existe((short)TiposArticuloEnum.Tapon))
-                NewTipoArticulo(TiposArticuloEnum.Tapon);
-            if (!Existe((short)TiposArticuloEnum.Palet))
-                NewTipoArticulo(TiposArticuloEnum.Palet);
+            short[] codigos = __TIPOS_FIJOS.Select(t => (short)t).ToArray();
+            HashSet<short> existentes = GetCodigosExistentes(codigos);
+
+            foreach (TiposArticuloEnum tipo in __TIPOS_FIJOS)
+            {
+                if (!existentes.Contains((short)tipo))
+                    NewTipoArticulo(tipo);
+            }
 
 
         }
@@ -70,7 +76,7 @@
         }
         /// <summary>
         /// Maps each seeded enum member to its display text; any member not listed yields an empty
-        /// string.
+        /// string, so every type in __TIPOS_FIJOS needs a case here.
         /// </summary>
         private string getDescripcion(TiposArticuloEnum tipo)
         {
@@ -171,13 +177,12 @@
         }
 
         /// <summary>
-        /// Queries db, so it sees only rows already stored, not entities queued on ObjectSet.
+        /// Queries db, so it sees only rows already stored, not entities queued on ObjectSet. The
+        /// row itself is not loaded and does not become attached to db.
         /// </summary>
         public Boolean Existe(Int16 Codigo)
         {
-
-            Articulos_tipos obj = db.Articulos_tipos.Where(e => e.Codigo == Codigo).SingleOrDefault<Articulos_tipos>();
-            return obj != null ? true : false;
+            return db.Articulos_tipos.Any(e => e.Codigo == Codigo);
         }
 
         /// <summary>
@@ -339,6 +344,19 @@
 
             return Existe(lobjArticulos_tipos.Codigo );
         }
+        /// <summary>
+        /// Returns which of the given codes are already stored. It makes a single query against db
+        /// and reads only Codigo, so no entity is loaded or attached.
+        /// </summary>
+        private HashSet<short> GetCodigosExistentes(short[] codigos)
+        {
+            var encontrados = db.Articulos_tipos
+                .Where(e => codigos.Contains(e.Codigo))
+                .Select(e => e.Codigo);
+
+            return new HashSet<short>(encontrados);
+        }
+
         public override ObjGlobal Update(ObjGlobal aux)
         {
 
